When the tracer object goes away, for example because it is destroyed, the hook sprite stays frozen at the last length and angle it had. Its optional 2D collider stays live too, so a hook that no longer follows anything still hangs in the scene and can be touched.

Designers should be able to have the hook pull back on its own at a chosen speed, down to a chosen rest length, with the collider inactive once it is fully back. A new tracer should bring everything back at once. Objects that do not opt in must behave as they do today.

Update does its work on the sprite only inside the `_tracer != null` check. While the tracer exists, `_targetLength` becomes the distance to it plus `_deltaOffsetSpeed`, and the rotation is set from the direction. There is no other branch, so when the tracer is destroyed this script simply stops writing and the last values stand. Unity's overloaded null comparison treats a destroyed object as null, so a destroyed tracer and one that was never assigned take the same silent path.

The collider makes this more than a cosmetic matter. The block that maintains the copy is conditioned on `_copyColliderGo` and `_createColliderFollowingSprite`, not on the tracer, so it keeps running after the tracer is gone. The hook is left as a stretched sprite with an active collider, and nothing here ever ends that state.

I want the missing branch to shorten the sprite over time. Snapping straight to a rest length would be simpler, but it would look like a glitch, and hiding the sprite object would take a decision that belongs to whoever owns it. A speed in units per second, scaled by `Time.deltaTime`, keeps the retraction independent of frame rate and holds it still while the time scale is zero. The rotation needs no work: if I leave it alone, the hook shortens along the direction it last pointed.

The length needs its own private field. I could subtract from `_hookSprite._targetLength` directly, but that field belongs to another component, and I would be relying on nobody else adjusting it. Remembering the value this script last computed keeps the retraction self-contained. The name `_targetLength` suggests that the sprite may probably ease towards it by itself, in which case the visible retraction would trail a little behind; that still has to be checked when a speed is tuned.

Existing scenes must not change, so the speed defaults to 0 and 0 means holding the last length. Take a tracer 6 units away with `_deltaOffsetSpeed` at 0. Today, once the tracer disappears, `_targetLength` stays at 6 indefinitely, and with the default speed it still does. With a speed of 12 and a frame of 0.02 seconds, the first frame without a tracer gives 5.76, and about 25 frames bring it to a rest length of 0.

Two edge cases shape the conditions. A sprite that has never followed anything has no length of ours to retract, so I track whether following has happened and leave the sprite untouched until then. Also, the offset can be negative: a distance of 0.5 with an offset of -1 gives -0.5, already below a rest length of 0. Moving blindly towards the rest length would lengthen the hook, so I only subtract while the current length is greater, clamp at the rest length, and otherwise treat the hook as already retracted.

For the collider, I switch the component off rather than deactivate or destroy its object, because a tracer may be assigned again later. The switch happens only on a change of state, so ordinary following never touches `enabled`, and a scene that does not opt in never reaches it at all. When a tracer returns, the first frame of following restores the length and rotation and turns the collider back on. A prefab whose own collider is deliberately disabled would end up enabled after a full retract and return, which I accept for an opt-in setting. With no collider created, the null check covers it.

A test should pin down that speed 0 leaves the length alone after the tracer is destroyed, that a positive speed never overshoots the rest length, and that a length already below it is not raised. It should also check that the collider stays enabled during the retraction, goes off at the end, and comes back with a new tracer, including one assigned halfway through.

@@ -3,6 +3,8 @@
  * BoxCollider2D under _colliderSpriteGo that follows that object's rotation. The collider copies
  * the x size and x center of that object's 3D BoxCollider, using fixed y values for size and
  * offset.
+ * Once _tracer is gone, the sprite keeps its last length, or shrinks back to _retractedLength if
+ * _retractSpeed is set. The collider is switched off when the sprite is fully retracted.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
     public GameObject _tracer;
 
     public float _deltaOffsetSpeed;
+
+    // Units per second by which the sprite shortens once _tracer is gone. With 0 it keeps its last
+    // length.
+    public float _retractSpeed = 0;
+
+    // Length at which the retraction ends.
+    public float _retractedLength = 0;
 
     public MultipartHorizontalSprite _hookSprite;
 
@@ -28,6 +37,13 @@
     private GameObject _copyColliderGo;
 
     private BoxCollider _collider;
+
+    // Last length given to _hookSprite, only meaningful once _hasFollowedTracer is true.
+    private float _currentLength;
+
+    private bool _hasFollowedTracer;
+
+    private bool _isRetracted;
 
     // Use this for initialization
     void Start () {
@@ -48,15 +64,45 @@
         }
     }
 	
+    // Shortens the sprite along its last direction down to _retractedLength, then switches the
+    // collider off. A sprite that is already shorter than that is not lengthened.
+    private void RetractSprite() {
+        if (_currentLength > _retractedLength) {
+            _currentLength = Mathf.Max(_currentLength - _retractSpeed * Time.deltaTime, _retractedLength);
+            _hookSprite._targetLength = _currentLength;
+        }
+
+        if (_currentLength <= _retractedLength) {
+            SetRetracted(true);
+        }
+    }
+
+    private void SetRetracted(bool retracted) {
+        if (_isRetracted == retracted) {
+            return;
+        }
+
+        _isRetracted = retracted;
+        if (_copyCollider != null) {
+            _copyCollider.enabled = !retracted;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (_tracer != null) {
             Vector2 dir = _tracer.transform.position - _hookSprite.transform.position;
             // _deltaOffsetSpeed is added to the distance, so a positive value extends the sprite
             // that far past the tracer.
-            _hookSprite._targetLength = dir.magnitude + _deltaOffsetSpeed;
+            _currentLength = dir.magnitude + _deltaOffsetSpeed;
+            _hookSprite._targetLength = _currentLength;
             // Rotates the sprite so its local left axis points at the tracer.
             _hookSprite.transform.rotation = Quaternion.FromToRotation(Vector2.left, dir);
+
+            _hasFollowedTracer = true;
+            SetRetracted(false);
+        } else if (_hasFollowedTracer && _retractSpeed > 0) {
+            RetractSprite();
         }
 
         if (_copyColliderGo != null && _createColliderFollowingSprite) {
